Every report action in this part of the reports controller repeats the same try/catch wrapper, and each catch ends in `throw e`. That rethrow resets the stack trace, so any failure in a report query looks as if it started in the controller line, not in the service or serializer that raised it. The serialize-then-parse sequence and the pass-through sequence are also copied by hand into about twenty actions, so they can drift apart. Each response path should be defined once, and exceptions should reach the pipeline with their original trace. Routes, request bodies and payloads must stay exactly as they are.

Every action in this controller part has the same structure. It awaits one method on `_ReportsService` with `ConfigureAwait(false)` inside a try block. Then it does one of two things. Fifteen of the actions pass the result through `SerializeToJsonDefaultHeaderName` and parse the text back with `JsonConvert.DeserializeObject<object>` before calling `GetHttpResponse`. The six lookups (slip, challan and JO numbers, supply conditions, the record count and approval rights) hand the raw result to `this.GetHttpResponse`. Every one of the twenty-one actions ends in `catch (Exception e) { throw e; }`.

That catch does nothing useful, and it does some harm. Catching `Exception` and throwing the same variable again keeps the exception's type and message. It does replace the recorded stack trace with one that starts at the `throw e` statement in the action. Say the service's `GetDispatchVsReturnData` fails deep in its data access with an `InvalidOperationException`. Today whatever handles unhandled exceptions further up sees that exception with a trace that begins in `GetDispatchVsReturnData` on the controller, and the service frames are lost. If the catch is simply removed, the same exception object arrives with its trace intact. Its type and message are unchanged, and it still reaches the same place in the pipeline, because nothing in this file turns exceptions into responses.

The second weakness is the duplication. The round trip is three lines, and the comments in the file stress that its exact shape matters: property names come from `SerializeToJsonDefaultHeaderName`, and a list result becomes a `JArray`. The comment on `GetDispatchSlipNumber` warns that moving a pass-through action onto the round trip could change the field names clients receive. Right now the rule about which action uses which path is spread across twenty-one copies. I want two private helpers in this partial class. `GetReportResponse` awaits a query and runs the round trip. `GetLookupResponse` awaits a query and passes the result straight through. Each action then reduces to one `return await` line that says which path it takes.

Both helpers take a `Task<T>` and are generic in `T`. A `Task<object>` parameter would not accept the service's typed tasks, because `Task<T>` is not covariant, and changing the service signatures is out of scope. With a generic parameter, `T` is inferred at each call site from the service method's return type. The present `var response = await ...` pattern shows these methods return a value. It is probably a `Task<T>` in every case. That still has to be checked, since a `ValueTask<T>` return would not bind to the helper. Inside the helpers the result goes to `SerializeToJsonDefaultHeaderName` and `GetHttpResponse` exactly as it does today. Those two probably take the payload as `object` or as a generic parameter, since they already accept every distinct result type in this file.

I keep the actions `async` and have them `await` the helper with `ConfigureAwait(false)`. I do not return the helper's task directly from a non-async method. The call to `_ReportsService.X(...)` is now evaluated as an argument outside any try. In an `async` action, an exception thrown synchronously by that call, for example before the service method's first await, is still captured into the action's returned task, as it is today. A plain non-async action would throw it synchronously instead. That difference is unnecessary, even if the pipeline would probably handle both.

I considered two other places for this logic. One is an action filter. The other is putting the helpers on `ControllerBase`, where `GetHttpResponse` and `SerializeToJsonDefaultHeaderName` probably live. Both would reach sibling controllers that I have no reason to touch, and a filter would hide the choice of response path from the action itself. Keeping the helpers private in this partial keeps the change local and leaves the public surface unchanged. Web API only treats public methods as actions, so two private generic methods add no routes.

I also considered a single helper with a flag that picks the path. I reject it. The two paths produce payloads that clients see differently. A flag argument at every call site is easier to flip by accident than a method name that says "report" or "lookup", and the file's comments already treat the split as something that must not change casually.

The routes, attributes, parameter names, `[FromBody]` markers and the bound model types all stay exactly as they are. That includes `GetInvoiceApprovalRight(GetDispatchRecords obj)`, which has no `[FromBody]`. It also includes the `GetExportSummary` parameter that shares its type's name: in the new one-liner, `GetExportSummary` inside the argument list still refers to the bound parameter, so the service receives the same object. The `GetInvoiceReport` action still calls `GetDispatchRecords` on the service. Only the body of each action changes.

Several comments become false and must be mended. The file header says every action "rethrows whatever its try block raises". The heat code action says a failure "reaches the catch below". Its catch says any exception "is thrown again". The dispatch-versus-return action says a service exception "goes to the catch". I rewrite the header to describe the two helpers and the unwrapped propagation. The long explanation of the round trip and of `ConfigureAwait(false)` moves onto `GetReportResponse`, where those lines now live. The per-action comments that are still true stay, apart from small adjustments: the null-body note, the shared-model notes, the `GetExportSummary` naming note and the download-is-not-a-file note. The comment in the casting detail action talks about the "same null and failure behaviour". Failure behaviour is no longer per-action, so I narrow it to the null behaviour.

Here are two concrete inputs. First, a request to `GetDispatchTotalRecordsCount` where the service returns `42`. Today `response` is `42` and `this.GetHttpResponse(Success, 42)` is called. Afterwards `GetLookupResponse` receives a completed `Task<int>`, awaits it to `42`, and makes the identical call. Second, a request to `GetHeatCodeCastingDispatchReport` where the service returns a list of two records. Today the list is serialized by `SerializeToJsonDefaultHeaderName`, parsed into a `JArray` of two `JObject`s, and passed on. Afterwards `GetReportResponse` performs the same two calls in the same order and passes the same `JArray`. The only case that differs is the exceptional one: the exception object is the same, but its stack trace is no longer cut off at the action.

For an empty body, the model binder still produces `null`. It is still passed unchecked into the service method, as the retained comment on the heat code action says. I do not add a null check, because that would change what the service sees today.

`using System;` stays even though `Exception` is no longer named in this file. Removing an import is not part of the goal, and other names from `System` may be relied on later in the partial.

A test should pin down three things. First, for one round-trip action and one pass-through action, the argument passed to `GetHttpResponse` is identical before and after: a `JArray` built from the helper's JSON in the first case and the raw service value in the second. Second, when a mocked `_ReportsService` method throws from inside its own body, the exception surfacing from the action is the same instance, and its `StackTrace` still contains the service frame. Third, a service method that throws synchronously still yields a faulted task from the action rather than a synchronous throw.

@@ -1,13 +1,15 @@
 /*
  * Exposes report queries as POST actions on the reports controller. Every action carries the
  * CustomAuthorizationFilter attribute and hands its bound request model to one method on the
- * shared _ReportsService field. Results leave by one of two paths. Most actions turn the service
- * result into JSON text with SerializeToJsonDefaultHeaderName, then parse that text back with
+ * shared _ReportsService field. Results leave by one of two paths, each defined once below. Most
+ * actions go through GetReportResponse, which turns the service result into JSON text with
+ * SerializeToJsonDefaultHeaderName, then parses that text back with
  * JsonConvert.DeserializeObject<object>, so GetHttpResponse receives a Newtonsoft token tree
  * shaped by that helper. The lookups for slip, challan and JO numbers, supply conditions, record
- * counts and approval rights pass the service result straight through. Every action reports
- * ResponseStatus.Success when it returns and rethrows whatever its try block raises, and none of
- * them keeps state between calls.
+ * counts and approval rights go through GetLookupResponse, which passes the service result
+ * straight through. Every action reports ResponseStatus.Success when it returns; nothing here
+ * catches exceptions, so they reach the pipeline with their original stack trace, and none of
+ * the actions keeps state between calls.
  */
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Request;
@@ -24,6 +26,43 @@
 {
     public partial class ReportsController : ControllerBase
     {
+        #region Response paths
+
+        /// <summary>
+        /// Awaits a report query and returns its result through the JSON round trip. The result
+        /// becomes JSON text through SerializeToJsonDefaultHeaderName, so property names and
+        /// formatting follow that helper rather than whatever GetHttpResponse would do with the raw
+        /// result object. DeserializeObject&lt;object&gt; then parses the text into a JObject, JArray
+        /// or primitive token; a list result, for example, comes back as a JArray, so the payload
+        /// passed on is plain JSON structure carrying the helper's names and no longer tied to the
+        /// service's result type.
+        /// </summary>
+        /// <param name="reportQuery">The pending service call for the report.</param>
+        private async Task<HttpResponseMessage> GetReportResponse<T>(Task<T> reportQuery)
+        {
+            // No try block: an exception from the query, the serialization or the parse leaves
+            // unchanged with its original stack trace and is handled further up the pipeline.
+            // ConfigureAwait(false) lets the rest of the method run without resuming on the
+            // request's synchronization context.
+            var response = await reportQuery.ConfigureAwait(false);
+            string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        }
+
+        /// <summary>
+        /// Awaits a lookup and hands its result to GetHttpResponse directly, without the JSON round
+        /// trip, so its serialization is left entirely to that method; moving a lookup onto
+        /// GetReportResponse could change the field names clients receive.
+        /// </summary>
+        /// <param name="lookupQuery">The pending service call for the lookup.</param>
+        private async Task<HttpResponseMessage> GetLookupResponse<T>(Task<T> lookupQuery)
+        {
+            var response = await lookupQuery.ConfigureAwait(false);
+            return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
+        }
+
+        #endregion Response paths
+
         #region HeatCode Dispatch Report
 
         /// <summary>
@@ -35,32 +74,11 @@
         [Route("GetHeatCodeCastingDispatchReport")]
         public async Task<HttpResponseMessage> GetHeatCodeCastingDispatchReport([FromBody] GetHeatNoCastingDispatchReport getHeatNoCastingDispatchReport)
         {
-            // The try covers the service call, the JSON round trip and the response build, so a
-            // failure in any of the three reaches the catch below instead of producing a Success
-            // response.
-            try
-            {
-                // The bound model goes to the service as it is, with no null or field check here,
-                // so a request with an empty body reaches _ReportsService as null.
-                // ConfigureAwait(false) lets the rest of the method run without resuming on the
-                // request's synchronization context.
-                var response = await _ReportsService.GetHeatCodeCastingDispatchReport(getHeatNoCastingDispatchReport).ConfigureAwait(false);
-                // The result becomes JSON text through SerializeToJsonDefaultHeaderName, so
-                // property names and formatting follow that helper rather than whatever
-                // GetHttpResponse would do with the raw result object.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // DeserializeObject<object> parses the text into a JObject, JArray or primitive
-                // token. For example, a list result comes back as a JArray, so the payload passed
-                // on is plain JSON structure carrying the helper's names and no longer tied to the
-                // service's result type.
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                // Any exception is thrown again, so error responses come from whatever handles
-                // unhandled exceptions further up the pipeline, not from this action.
-                throw e;
-            }
+            // The bound model goes to the service as it is, with no null or field check here,
+            // so a request with an empty body reaches _ReportsService as null. The result takes
+            // the JSON round trip in GetReportResponse, and any exception from the service call,
+            // the round trip or the response build propagates unchanged.
+            return await GetReportResponse(_ReportsService.GetHeatCodeCastingDispatchReport(getHeatNoCastingDispatchReport)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,19 +90,9 @@
         [Route("GetCastingDispatchDetail")]
         public async Task<HttpResponseMessage> GetCastingDispatchDetail([FromBody] GetCastingDispatchDetail getCastingDispatchDetail)
         {
-            try
-            {
-                // Same service-call, serialize and parse sequence as the heat code report; only
-                // the request type and the service method differ, so the same null and failure
-                // behaviour applies.
-                var response = await _ReportsService.GetCastingDispatchDetail(getCastingDispatchDetail).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Same service-call, serialize and parse sequence as the heat code report; only the
+            // request type and the service method differ, so the same null behaviour applies.
+            return await GetReportResponse(_ReportsService.GetCastingDispatchDetail(getCastingDispatchDetail)).ConfigureAwait(false);
         }
         #endregion HeatCode Dispatch Report
 
@@ -99,16 +107,7 @@
         [Route("GetCustomerTonnage")]
         public async Task<HttpResponseMessage> GetCustomerTonnage([FromBody] GetCustomerTonnage getCustomerTonnage)
         {
-            try
-            {
-                var response = await _ReportsService.GetCustomerTonnage(getCustomerTonnage).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await GetReportResponse(_ReportsService.GetCustomerTonnage(getCustomerTonnage)).ConfigureAwait(false);
         }
 
         #endregion GetCustomerTonnage
@@ -124,18 +123,9 @@
         [Route("GetBusinessAnalysisDetails")]
         public async Task<HttpResponseMessage> GetBusinessAnalysisDetails([FromBody] GetBusinessAnalysisDetails getBusinessAnalysisDetails)
         {
-            try
-            {
-                // The details query returns its result through the JSON round trip, so the
-                // property names clients see come from SerializeToJsonDefaultHeaderName.
-                var response = await _ReportsService.GetBusinessAnalysisDetails(getBusinessAnalysisDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The details query returns its result through the JSON round trip, so the property
+            // names clients see come from SerializeToJsonDefaultHeaderName.
+            return await GetReportResponse(_ReportsService.GetBusinessAnalysisDetails(getBusinessAnalysisDetails)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -148,16 +138,7 @@
         [Route("GetBusinessAnalysisItems")]
         public async Task<HttpResponseMessage> GetBusinessAnalysisItems([FromBody] GetBusinessAnalysisDetails getBusinessAnalysisDetails)
         {
-            try
-            {
-                var response = await _ReportsService.GetBusinessAnalysisItems(getBusinessAnalysisDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await GetReportResponse(_ReportsService.GetBusinessAnalysisItems(getBusinessAnalysisDetails)).ConfigureAwait(false);
         }
         #endregion Business Analysis Details
 
@@ -171,18 +152,10 @@
         [Route("GetDispatchSlipNumber")]
         public async Task<HttpResponseMessage> GetDispatchSlipNumber([FromBody] GetDispatchSlipNumber getDispatchSlipNumber)
         {
-            try
-            {
-                var response = await _ReportsService.GetDispatchSlipNumber(getDispatchSlipNumber).ConfigureAwait(false);
-                // Here the service result goes to GetHttpResponse directly, without the JSON round
-                // trip, so its serialization is left entirely to that method; moving it onto the
-                // round trip could change the field names clients receive.
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Here the service result goes to GetHttpResponse directly, without the JSON round
+            // trip, so its serialization is left entirely to that method; moving it onto
+            // GetReportResponse could change the field names clients receive.
+            return await GetLookupResponse(_ReportsService.GetDispatchSlipNumber(getDispatchSlipNumber)).ConfigureAwait(false);
         }
         #endregion Dispatch Slip Number
 
@@ -197,17 +170,9 @@
         [Route("CondOfSupply")]
         public async Task<HttpResponseMessage> CondOfSupply([FromBody] CondOfSupply condOfSupply)
         {
-            try
-            {
-                // Like the slip number lookup, the supply-condition result is passed through
-                // unchanged rather than serialized and parsed first.
-                var response = await _ReportsService.CondOfSupply(condOfSupply).ConfigureAwait(false);
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Like the slip number lookup, the supply-condition result is passed through
+            // unchanged rather than serialized and parsed first.
+            return await GetLookupResponse(_ReportsService.CondOfSupply(condOfSupply)).ConfigureAwait(false);
         }
         #endregion Cond Of Supply Data
 
@@ -223,18 +188,9 @@
         [Route("GetDispatchDetailReport")]
         public async Task<HttpResponseMessage> GetDispatchDetailReport([FromBody] GetDispatchDetailReport getDispatchDetailReport)
         {
-            try
-            {
-                // The dispatch detail query takes a GetDispatchDetailReport model and follows the
-                // serialize-then-parse path, so its payload shape is set by the helper.
-                var response = await _ReportsService.GetDispatchDetailReport(getDispatchDetailReport).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The dispatch detail query takes a GetDispatchDetailReport model and follows the
+            // serialize-then-parse path, so its payload shape is set by the helper.
+            return await GetReportResponse(_ReportsService.GetDispatchDetailReport(getDispatchDetailReport)).ConfigureAwait(false);
         }
 
 
@@ -250,18 +206,9 @@
         [Route("GetDispatchVsReturnData")]
         public async Task<HttpResponseMessage> GetDispatchVsReturnData([FromBody] GetDispatchVsReturnData getDispatchVsReturnData)
         {
-            try
-            {
-                // Dispatch-versus-return data follows the same round trip; a service exception
-                // skips both serialization steps and goes to the catch.
-                var response = await _ReportsService.GetDispatchVsReturnData(getDispatchVsReturnData).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Dispatch-versus-return data follows the same round trip; a service exception skips
+            // both serialization steps and propagates with its original stack trace.
+            return await GetReportResponse(_ReportsService.GetDispatchVsReturnData(getDispatchVsReturnData)).ConfigureAwait(false);
         }
         #endregion Dispatch Vs Return Data
 
@@ -275,19 +222,9 @@
         [Route("GetExportSummary")]
         public async Task<HttpResponseMessage> GetExportSummary([FromBody] GetExportSummary GetExportSummary)
         {
-            try
-            {
-                // The parameter has the same name as its type, GetExportSummary, so inside the
-                // method that name refers to the bound argument, which is what the service
-                // receives.
-                var response = await _ReportsService.GetExportSummary(GetExportSummary).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The parameter has the same name as its type, GetExportSummary, so inside the method
+            // that name refers to the bound argument, which is what the service receives.
+            return await GetReportResponse(_ReportsService.GetExportSummary(GetExportSummary)).ConfigureAwait(false);
         }
         #endregion Get Export Summary
 
@@ -302,18 +239,9 @@
         [Route("GetHSNSalesSummaryReport")]
         public async Task<HttpResponseMessage> GetHSNSalesSummaryReport([FromBody] GetHSNSalesSummaryReport getHSNSalesSummaryReport)
         {
-            try
-            {
-                // The HSN summary result is serialized and reparsed before it is returned, like
-                // the other report actions.
-                var response = await _ReportsService.GetHSNSalesSummaryReport(getHSNSalesSummaryReport).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The HSN summary result is serialized and reparsed before it is returned, like the
+            // other report actions.
+            return await GetReportResponse(_ReportsService.GetHSNSalesSummaryReport(getHSNSalesSummaryReport)).ConfigureAwait(false);
         }
         #endregion Get HSN Sales Summary Report
 
@@ -328,18 +256,9 @@
         [Route("GetCustomerPaymentDetails")]
         public async Task<HttpResponseMessage> GetCustomerPaymentDetails([FromBody] GetCustomerPaymentDetails getCustomerPaymentDetails)
         {
-            try
-            {
-                // Customer payment details are returned through the same JSON round trip, keeping
-                // their names consistent with the other report payloads.
-                var response = await _ReportsService.GetCustomerPaymentDetails(getCustomerPaymentDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Customer payment details are returned through the same JSON round trip, keeping
+            // their names consistent with the other report payloads.
+            return await GetReportResponse(_ReportsService.GetCustomerPaymentDetails(getCustomerPaymentDetails)).ConfigureAwait(false);
         }
         #endregion Get Customer Payment Details
 
@@ -354,18 +273,9 @@
         [Route("GetMetalGroupWiseSalesChart")]
         public async Task<HttpResponseMessage> GetMetalGroupWiseSalesChart([FromBody] GetMetalGroupWiseSalesChart getMetalGroupWiseSalesChart)
         {
-            try
-            {
-                // The chart data from the service is converted through the helper and parsed back
-                // before it is handed to GetHttpResponse.
-                var response = await _ReportsService.GetMetalGroupWiseSalesChart(getMetalGroupWiseSalesChart).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The chart data from the service is converted through the helper and parsed back
+            // before it is handed to GetHttpResponse.
+            return await GetReportResponse(_ReportsService.GetMetalGroupWiseSalesChart(getMetalGroupWiseSalesChart)).ConfigureAwait(false);
         }
         #endregion Metal Group Wise SalesC hart
 
@@ -379,18 +289,9 @@
         [Route("GetSalesReport")]
         public async Task<HttpResponseMessage> GetSalesReport([FromBody] GetSalesReport getSalesReport)
         {
-            try
-            {
-                // The sales report follows the round trip; the bound GetSalesReport model reaches
-                // the service without checks.
-                var response = await _ReportsService.GetSalesReport(getSalesReport).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The sales report follows the round trip; the bound GetSalesReport model reaches the
+            // service without checks.
+            return await GetReportResponse(_ReportsService.GetSalesReport(getSalesReport)).ConfigureAwait(false);
         }
         #endregion Get Sales Report
         #region Get Dispatch Slip Number
@@ -403,17 +304,9 @@
         [Route("GetChalanNo")]
         public async Task<HttpResponseMessage> GetChalanNo([FromBody] GetChalanNo getChalanNo)
         {
-            try
-            {
-                // The challan number result is passed through directly, matching the other number
-                // lookups rather than the report actions.
-                var response = await _ReportsService.GetChalanNo(getChalanNo).ConfigureAwait(false);
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The challan number result is passed through directly, matching the other number
+            // lookups rather than the report actions.
+            return await GetLookupResponse(_ReportsService.GetChalanNo(getChalanNo)).ConfigureAwait(false);
         }
         #endregion Get Dispatch Slip Number
 
@@ -429,16 +322,7 @@
         [Route("GetInvoiceReport")]
         public async Task<HttpResponseMessage> GetInvoiceReport([FromBody] GetDispatchRecords getDispatchRecords)
         {
-            try
-            {
-                var response = await _ReportsService.GetDispatchRecords(getDispatchRecords).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await GetReportResponse(_ReportsService.GetDispatchRecords(getDispatchRecords)).ConfigureAwait(false);
         }
         #endregion InvoiceReport
 
@@ -454,15 +338,7 @@
         [Route("GetDispatchTotalRecordsCount")]
         public async Task<HttpResponseMessage> GetDispatchTotalRecordsCount([FromBody] GetDispatchRecords getDispatchRecords)
         {
-            try
-            {
-                var response = await _ReportsService.GetDispatchTotalRecordsCount(getDispatchRecords).ConfigureAwait(false);
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await GetLookupResponse(_ReportsService.GetDispatchTotalRecordsCount(getDispatchRecords)).ConfigureAwait(false);
         }
         #endregion Get Dispatch Total Records Count
 
@@ -478,15 +354,7 @@
         [Route("GetInvoiceApprovalRight")]
         public async Task<HttpResponseMessage> GetInvoiceApprovalRight(GetDispatchRecords obj)
         {
-            try
-            {
-                var response = await _ReportsService.GetInvoiceApprovalRight(obj).ConfigureAwait(false);
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return await GetLookupResponse(_ReportsService.GetInvoiceApprovalRight(obj)).ConfigureAwait(false);
         }
         #endregion GetInvoiceApprovalRight
 
@@ -497,19 +365,10 @@
         [Route("GetDispatchRecordsForDownload")]
         public async Task<HttpResponseMessage> GetDispatchRecordsForDownload([FromBody] GetDispatchRecords getDispatchRecords)
         {
-            try
-            {
-                // The download variant still returns the serialized-and-parsed service result as a
-                // normal response payload through GetHttpResponse, not as a separate file content
-                // type.
-                var response = await _ReportsService.GetDispatchRecordsForDownload(getDispatchRecords).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The download variant still returns the serialized-and-parsed service result as a
+            // normal response payload through GetHttpResponse, not as a separate file content
+            // type.
+            return await GetReportResponse(_ReportsService.GetDispatchRecordsForDownload(getDispatchRecords)).ConfigureAwait(false);
         }
         #endregion GetDispatchRecordsForDownload        
 
@@ -520,18 +379,9 @@
         [Route("GetDeliveryChallanWithDetails")]
         public async Task<HttpResponseMessage> GetDeliveryChallanWithDetails([FromBody] GetDispatchRecords getDispatchRecords)
         {
-            try
-            {
-                // Challan details use the shared GetDispatchRecords model and the JSON round trip,
-                // like the invoice report.
-                var response = await _ReportsService.GetDeliveryChallanWithDetails(getDispatchRecords).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Challan details use the shared GetDispatchRecords model and the JSON round trip,
+            // like the invoice report.
+            return await GetReportResponse(_ReportsService.GetDeliveryChallanWithDetails(getDispatchRecords)).ConfigureAwait(false);
         }
         #endregion GetDeliveryChallanWithDetails
 
@@ -545,17 +395,9 @@
         [Route("GetJONo")]
         public async Task<HttpResponseMessage> GetJONo([FromBody] GetJONo getJONo)
         {
-            try
-            {
-                // The JO number result is passed through without the round trip, the last of the
-                // direct-return lookups in this controller part.
-                var response = await _ReportsService.GetJONo(getJONo).ConfigureAwait(false);
-                return this.GetHttpResponse(Common.Models.Response.ResponseStatus.Success, response);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The JO number result is passed through without the round trip, the last of the
+            // direct-return lookups in this controller part.
+            return await GetLookupResponse(_ReportsService.GetJONo(getJONo)).ConfigureAwait(false);
         }
         #endregion Get JO No
     }
